The crafting code sends finished items to the inventory, but it has no way to know whether anything landed. SendToInventory returns nothing. A full inventory shows only a sound and a popup, and a stack whose saved record no visible slot shows does nothing at all. Callers should get a clear success or failure result from the inventory send, as they already do from the equip send. They should also be able to ask, before sending, whether an item would be accepted, with no side effects on slots, the save, sound or popups.

SendToEquip already tells its caller what happened. It returns true after stacking or placing, and false when every tower slot is taken, when the population check fails, or when the type is not equipped. SendToInventory is declared void, and its doc comment says so: a full inventory is reported only through the error sound and popup, and the source slot is then not emptied. The inventory send therefore has three outcomes that look the same to the caller. The item landed, it was refused with feedback, or it was refused silently.

The silent refusal comes from the stacking branch. For Material and Wall, if InventoryItem already holds a record starting with the art and "|", the code walks MaterialSlots looking for an unlocked, taken slot showing that art. If no slot matches, the loop just ends. The comment above that branch says as much: nothing changes, no popup appears, and the source is not emptied. A caller that passed a source slot can only find out by checking whether that slot still holds its contents. A caller that passed null, as the crafting code does when it sends a crafted wall, cannot find out at all.

The first part of the fix is to make SendToInventory return bool. Changing void to bool is compatible with every existing call. The crafting code calls it as a plain statement and discards the result, and that still compiles and behaves as before. Each path then reports its real outcome. A new stack or a new placement returns true. A full inventory plays the same sound and popup as today and returns false. A stacking record that no slot shows returns false with no feedback, exactly as quiet as it is now.

The stacking loop needs care. It has no break, and the comment says every unlocked, taken slot showing the art gets the same new total and overwrites the same record. I do not want to change that, because returning early would leave a second slot showing a stale amount. Instead I keep a local flag, Stacked, set it after each write and save, and return it after the loop. If one or more slots matched, the result is true and every matching slot is still updated. If none matched, it is false.

In the two placement loops, the one for new Material or Wall stacks and the one for other types, the break after SaveAll becomes return true. After either loop, _Info can then only be null. The if (_Info == null) guards around the "Full!" feedback would always pass, so I drop the condition and run the sound, popup and log unconditionally before return false. The feedback itself is unchanged: the same pool, the same "UIError" spawn, the same GivePopReward arguments and the same "Full Inventory" log. I also fix the comments, because "_Info is still null only if no unlocked slot was free" would no longer describe anything. With every branch returning, the method's closing brace is unreachable, which the compiler accepts.

The second part is a side-effect-free check. A caller that wants to craft or buy something and then send it often wants to know beforehand whether the send would fail. The popup on failure also reads UICamera.lastHit.collider, which probably is not meaningful when a send comes from a timer rather than a click. I add CanSendToInventory and CanSendToEquip, each taking the art and the slot type. Neither needs an amount, because amounts never decide acceptance in either send.

I considered giving the send methods a "dry run" flag instead. That would thread a condition through every branch of two long methods and mix the rollback-free path with the saving path. A separate method per destination is easier to read, and it is easier to keep equal to the send's selection rules, because the rules are short. For equip, a Wall with a saved EquiptList record is accepted only if some tower slot shows that art. A Wall without a record, or a Turret that passes the population check, needs any tower slot that is not taken. Anything else is refused. For inventory, a Material or Wall with a saved record needs an unlocked, taken slot showing the art. Everything else needs a slot that is unlocked and not taken, which is the same condition in both placement loops.

The Turret check copies the local PopMax of 0 from SendToEquip and refuses when PopMax is greater than the saved Level. That is the exact negation of the send's PopMax <= Level condition. I write it that way rather than simplifying to "Level is negative", so the two sites read the same if PopMax ever becomes a real limit. The free-tower-slot scan is needed twice in CanSendToEquip, so it gets a small private helper. The sends keep their own loops, because those loops also fill the slot they find.

Here is a first example. Suppose InventoryItem holds "Stone|4|Material", an unlocked, taken slot shows "Stone", and the crafting code sends three more. Today the slot ends up with amount 7, the record becomes "Stone|7|Wall", the save runs, and nothing is returned. After the change, the same slot and record result, and the call returns true. CanSendToInventory("Stone", Material) returns true beforehand. If the only slot showing "Stone" is locked, today the call silently does nothing. After the change it still does nothing visible, but it returns false, and the check also answers false.

Here is a second example. Suppose every unlocked MaterialSlots entry is taken and there is no record for "Wall". Sending a crafted "Wall" today plays the error sound, shows "Full!" and returns nothing. After the change it plays the same sound and popup and returns false, while CanSendToInventory("Wall", Wall) returns false without touching the pool or the camera hit. For equip, with six taken tower slots, CanSendToEquip("A", Turret) is false at Level 0. If one slot is freed it becomes true, matching what SendToEquip would return.

There are some edge cases. The check cannot foresee the exception that the stacking paths raise when a record's second field is not numeric, because it never parses the record. I describe a true answer as "the send would stack or place", not as a guarantee against malformed saves. The answer also holds only while nothing changes between the check and the send. Both calls run on Unity's main thread, so in practice that means no other slot movement in between. Non-material items that lower DyPopCap are not affected by the check, since it changes nothing.

Callers elsewhere do not need to change. Existing statement calls keep working, and the crafting code can adopt the check or the return value later. I update the file's header comment so it says that both sends report whether the item landed and that the two checks answer the same question beforehand. The SendToInventory summary now describes the true and false cases and notes that the source is not emptied on false.

A test should pin down that, for the same slot and save state, CanSendToInventory and CanSendToEquip agree with the bool the matching send returns. That should cover a new stack, an existing stack with a showing slot, a record with no showing slot, a full inventory, and a non-material item. It should also check that the checks leave slots, InventoryItem, EquiptList and RealTurretIndex untouched. Finally, it should confirm that with two slots showing the same stacked art, a successful send returns true and both slots end with the new total.

@@ -4,7 +4,9 @@
  * SendToInventory writes InventoryItem. Each scans its slot array in order, fills the chosen
  * InventoryInfo, refreshes its icon, then adds or overwrites the matching save record and saves.
  * Stacking records read "art|amount|type". A source slot passed in is emptied once its contents
- * land. Other scripts reach this component through Instance, which Awake sets and teardown clears,
+ * land. Both send methods return whether the item landed, and CanSendToEquip and CanSendToInventory
+ * give the same answer beforehand without touching slots, the save, sound or popups. Other scripts
+ * reach this component through Instance, which Awake sets and teardown clears,
  * so calls must come after Awake.
  */
 using System;
@@ -265,10 +267,11 @@
     }
 
     /// <summary>
-    /// Returns nothing. A full inventory is reported only through the error sound and popup, and
-    /// the source slot is then not emptied.
-    /// </summary>
-    public void SendToInventory(string SlotArt, int SlotAmount, InventoryInfo._SlotType SlotType, InventoryInfo SendBackToInfo)
+    /// Returns true when the item was stacked or placed, and false when it did not land. A full
+    /// inventory also plays the error sound and popup; a stack whose saved record no unlocked,
+    /// taken slot shows fails without either. On false the source slot is not emptied.
+    /// </summary>
+    public bool SendToInventory(string SlotArt, int SlotAmount, InventoryInfo._SlotType SlotType, InventoryInfo SendBackToInfo)
     {
         InventoryInfo _Info = null;
 
@@ -276,10 +279,11 @@
         if (SlotType == InventoryInfo._SlotType.Material || SlotType == InventoryInfo._SlotType.Wall)
         {
             // Stacking applies only if a record starting with "art|" already exists. If no
-            // unlocked, taken slot shows that art, nothing changes, no popup appears, and the
-            // source is not emptied.
+            // unlocked, taken slot shows that art, nothing changes, no popup appears, the
+            // source is not emptied, and false is returned.
             if (DatabaseController.Instance.GetSaveSystem.InventoryItem.Exists(s => s.StartsWith(SlotArt + "|")))
             {
+                bool Stacked = false;
                 // The loop has no break, so every unlocked, taken slot showing this art is given
                 // the same new total and writes it over the same record.
                 foreach (InventoryInfo _InfoA in MaterialSlots)
@@ -309,8 +313,10 @@
                         _Info.SetIcon();
                         DatabaseController.Instance.GetSaveSystem.InventoryItem[FoundAt] = _Info.InventoryString;
                         DatabaseController.Instance.GetSaveSystem.SaveAll();
-                    }
-                }
+                        Stacked = true;
+                    }
+                }
+                return Stacked;
             }
             else
             {
@@ -345,15 +351,13 @@
                     _Info.SetIcon();
                     DatabaseController.Instance.GetSaveSystem.InventoryItem.Add(_Info.InventoryString);
                     DatabaseController.Instance.GetSaveSystem.SaveAll();
-                    break;
-                }
-                // _Info is still null only if no unlocked slot was free.
-                if (_Info == null)
-                {
-                    PoolManager.Pools["ProjectileAudio"].Spawn("UIError", GamePlayLogic.Instance.GameCamera.transform.localPosition, Quaternion.identity).GetComponent<AudioSource>().Play();
-                    StartCoroutine(GUILogics.Instance.GivePopReward("Inventory", "[ff0000]Full![-]", -1, UICamera.lastHit.collider.transform.localPosition, 0f));
-                    Debug.Log("Full Inventory");
-                }
+                    return true;
+                }
+                // Reaching this point means no unlocked slot was free.
+                PoolManager.Pools["ProjectileAudio"].Spawn("UIError", GamePlayLogic.Instance.GameCamera.transform.localPosition, Quaternion.identity).GetComponent<AudioSource>().Play();
+                StartCoroutine(GUILogics.Instance.GivePopReward("Inventory", "[ff0000]Full![-]", -1, UICamera.lastHit.collider.transform.localPosition, 0f));
+                Debug.Log("Full Inventory");
+                return false;
             }
         }
         else
@@ -387,16 +391,100 @@
                     DatabaseController.Instance.GetSaveSystem.DyPopCap = DatabaseController.Instance.GetSaveSystem.DyPopCap - DatabaseController.Instance.GetSaveSystem.PopCheck(SlotArt);
                     DatabaseController.Instance.GetSaveSystem.InventoryItem.Add(_Info.InventoryString);
                     DatabaseController.Instance.GetSaveSystem.SaveAll();
-                    break;
+                    return true;
                 }
             }
-            if (_Info == null)
+            // Reaching this point means no free, unlocked slot took the item.
+            PoolManager.Pools["ProjectileAudio"].Spawn("UIError", GamePlayLogic.Instance.GameCamera.transform.localPosition, Quaternion.identity).GetComponent<AudioSource>().Play();
+            StartCoroutine(GUILogics.Instance.GivePopReward("Inventory", "[ff0000]Full![-]", -1, UICamera.lastHit.collider.transform.localPosition, 0f));
+            Debug.Log("Full Inventory");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers whether SendToEquip would stack or place this art and type right now, using the
+    /// same slot, save and population checks but changing no slot, record, sound or popup. The
+    /// answer holds only while nothing else moves between the check and the send.
+    /// </summary>
+    public bool CanSendToEquip(string SlotArt, InventoryInfo._SlotType SlotType)
+    {
+        switch (SlotType)
+        {
+            case InventoryInfo._SlotType.Wall:
+                {
+                    // A saved record for this art means only a stack is tried, and that needs a
+                    // tower slot already showing the art.
+                    if (DatabaseController.Instance.GetSaveSystem.EquiptList.Exists(s => s.StartsWith(SlotArt + "|")))
+                    {
+                        foreach (InventoryInfo _InfoA in TowerSlots)
+                        {
+                            if (_InfoA.SlotArt == SlotArt)
+                                return true;
+                        }
+                        return false;
+                    }
+
+                    return HasFreeTowerSlot();
+                }
+            case InventoryInfo._SlotType.Turret:
+                {
+                    // Same population check as SendToEquip, written as its negation.
+                    int PopMax = 0;
+
+                    if (PopMax > DatabaseController.Instance.GetSaveSystem.Level)
+                        return false;
+
+                    return HasFreeTowerSlot();
+                }
+        }
+        // Slot types other than Wall and Turret are never equipped.
+        return false;
+    }
+
+    /// <summary>
+    /// Answers whether SendToInventory would stack or place this art and type right now, using
+    /// the same slot and save checks but changing no slot, record, sound or popup. The answer
+    /// holds only while nothing else moves between the check and the send.
+    /// </summary>
+    public bool CanSendToInventory(string SlotArt, InventoryInfo._SlotType SlotType)
+    {
+        if (SlotType == InventoryInfo._SlotType.Material || SlotType == InventoryInfo._SlotType.Wall)
+        {
+            // A saved record means only a stack is tried, which needs an unlocked, taken slot
+            // showing the art.
+            if (DatabaseController.Instance.GetSaveSystem.InventoryItem.Exists(s => s.StartsWith(SlotArt + "|")))
             {
-                PoolManager.Pools["ProjectileAudio"].Spawn("UIError", GamePlayLogic.Instance.GameCamera.transform.localPosition, Quaternion.identity).GetComponent<AudioSource>().Play();
-                StartCoroutine(GUILogics.Instance.GivePopReward("Inventory", "[ff0000]Full![-]", -1, UICamera.lastHit.collider.transform.localPosition, 0f));
-                Debug.Log("Full Inventory");
+                foreach (InventoryInfo _InfoA in MaterialSlots)
+                {
+                    if (!_InfoA.isUnlock)
+                        continue;
+                    if (!_InfoA.isSlotTaken)
+                        continue;
+                    if (_InfoA.SlotArt == SlotArt)
+                        return true;
+                }
+                return false;
             }
         }
+
+        // New stacks and every other type need a slot that is free and unlocked.
+        foreach (InventoryInfo _InfoA in MaterialSlots)
+        {
+            if (!_InfoA.isSlotTaken && _InfoA.isUnlock)
+                return true;
+        }
+        return false;
+    }
+
+    bool HasFreeTowerSlot()
+    {
+        foreach (InventoryInfo _InfoA in TowerSlots)
+        {
+            if (!_InfoA.isSlotTaken)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
